The connection tests only cover the happy path of each feature, and several of their checks prove less than they appear to. Only one overload is checked to register in the shared database table. Only the clone's timeouts are checked, not those of the connection itself. Logging is only ever switched on. The 2010.2 compatibility case never confirms that its seed row exists. Nothing shows that a clone can run commands or change its guid independently.

The tests should pin down these behaviours as well, so that a regression in connecting cannot slip through unnoticed.

These tests exercise opening a DbCoreConnection against a TestDatabase. Each test asserts one headline property and stops there. Reading them against the header comment, several of the promised behaviours are only half covered, and in a couple of places the assertion does not really depend on the scenario it claims to test.

Take the constructor test first. It builds three connections to "db2", one through each overload. It checks the version and a "select 1" round trip, then the guid on the Guid overload and the final listing. The registry check, that the DbDatabase is the same instance found in DbDatabases.Databases under its connection string, appears only in the first test, for the default connection made by TestDatabase. If one overload built its DbDatabase without registering it, nothing would fail. I want the Assert.Same check inside the foreach so every overload is held to the same rule.

The same test never looks at timeouts, although the third overload passes 5 and 7. The timeout test's own comment reads (7, 30) as Connect Timeout 7 and command timeout 30. Following that reading, (5, 7) should give "Connect Timeout=5" in the connection string and a command timeout of 7. The other two overloads take no timeouts, so their commands should get DataConnectionManager.DefaultCommandTimeout, just as the default connection does in the timeout test. I check the first two connections in a small loop over indexes 0 and 1, and the third one on its own. Each check opens a persistent DataConnection in a using block, the same way the timeout test already does. If the Entre or Guid overload ever turned out to pick a different default, that is exactly what the test should expose. The expectation I encode is the one that matches the existing default-timeout check.

A note on names: the existing timeout test declares a DataConnection called connection twice in sibling using statements. The foreach in the constructor test also uses connection, but its scope ends at the loop. So the new sibling using statements and the for loop can reuse the name without a clash, and the file's naming stays consistent.

In the compatibility test, the database is seeded with a BA_DB_VERSION row of 2010.2 and the test then asserts Version110. Version110 is also what an unseeded database yields, as the first test shows. If the seed statements silently did nothing, the test would still pass and prove nothing about the 2010.2 path. I read the row back with ExecuteScalar and Convert.ToDecimal and compare it to 2010.2m. That is the same pattern the constructor test uses with Convert.ToInt32, since ExecuteScalar returns an object. I also assert that reconnecting to db1 lists only "db1", the same listing the first test expects for a fresh database, so the reconnect creates nothing extra.

For ReloadStatus, the existing test inserts a logging row with LOGGAD 'J' by plain SQL. It shows that the cached flag stays false until ReloadStatus and then becomes true. The opposite direction is untested. A cache that only ever latches on would pass. I add a separate test. It first calls ReloadStatus with no logging rows and asserts the flag stays false. It then inserts the same row and reloads, and the flag becomes true. Next it deletes that row by SQL and asserts the flag is still true, because nothing has reloaded yet. A final ReloadStatus must turn it false again.

The delete names the row by TABELL_NAMN 'ITEM' and FALT_NAMN 'NAME', so it removes only what the test inserted. The first test already asserts that a fresh database reports logging off, so no other active row can keep the flag on. Concretely: after the insert and a reload, LoggingActivated is true. After the delete with no reload, it is still true. After the second reload, it must be false. Today no test observes that last transition at all.

In the timeout test, the connection built with (7, 30) is cloned inline, so only the clone's values are ever checked. The comment says both values must "survive" Clone, which assumes the original had them. That assumption is exactly what should be asserted. I keep the original in a local variable and check its command timeout of 30 and its "Connect Timeout=7" before cloning. The clone's existing checks stay as they are. I add a check that the clone's connection string equals the original's, because a clone that kept the timeouts but changed some other part of the string would still point somewhere different.

I considered asserting Assert.Same on the two DbDatabase instances there, since the registry is keyed by connection string. Whether Clone goes through the registry is probably so but not something these lines establish, so equal connection strings is the safer claim.

The clone test sets a guid and user id 42 on the original, clones it, and checks both values plus five procedure infos on the clone. It never checks that the clone is usable, and it never checks that registering the user id left the original intact. I add a "select 1" round trip on the clone, with the same Convert.ToInt32 pattern, and assert the original's LoginInfo.LopNrAnv is still 42.

Copying the guid is only half of what callers need from a clone. A clone is presumably handed to other work, which may tag its own connection. If Clone shared state with the original, changing one would change the other. A new test gives the original a guid, clones it, assigns a fresh guid to the clone, and asserts that the clone reports the new value while the original still reports the first. With two guids g1 and g2, a shared-state bug would leave the original reporting g2. The test requires it to report g1. Since ConnectionGuid is a settable property already used this way in the file, this relies on no API the file does not already call.

All of this stays within the file's job of checking how connections open, clone and report status. I use only the members the file already calls: the DbCoreConnection overloads, ExecuteScalar, ExecSQL, ReloadStatus, GetPersistentDataConnection, CreateNewCommand, Clone, RegisterAnvID, LoginInfo and DbDatabases.Databases. No new imports are needed, because Guid and Convert come from System, which is already imported. No existing assertion is removed or loosened. The clone's five procedure infos, its Connect Timeout=7 and the db1/db2 listing all keep their checks, and each new test wraps its TestDatabase in using like the others.

The header comment describes the coverage, so it has to grow with it. It now says the registry rule applies whichever overload opened the connection, and that logging is turned on and off again. It also mentions the seed row check, that timeouts are checked on the connection itself as well as on its clone, and that a clone's guid can change on its own. The inline comment in the timeout test also changes. It now says the original must get both values as well as keep them through Clone, so it no longer describes only the clone.

@@ -1,10 +1,12 @@
 /*
  * Checks how a DbCoreConnection opens against a TestDatabase: it detects the server version,
  * reports logging as off, lists databases and registers its DbDatabase in the shared DbDatabases
- * table, keyed by connection string. Other tests open connections through each constructor
- * overload, call ReloadStatus after changing logging rows by SQL, and check that timeouts, user id
- * and guid carry over to a Clone. Each test wraps its TestDatabase in using, so it is disposed
- * when the test ends.
+ * table, keyed by connection string, whichever constructor overload opened it. Other tests check
+ * the timeouts each overload gives, call ReloadStatus after turning logging rows on and off again
+ * by SQL, confirm the seeded version row is really there when the compatibility level is checked,
+ * and check that timeouts reach the connection itself and carry over to a Clone, that user id and
+ * guid carry over too, and that a clone's guid can then change on its own. Each test wraps its
+ * TestDatabase in using, so it is disposed when the test ends.
  */
 using System;
 using System.IO;
@@ -54,8 +56,20 @@
                     // A "select 1" round trip proves each connection can run commands.
                     // Convert.ToInt32 is needed because ExecuteScalar returns an object.
                     Assert.Equal(1, Convert.ToInt32(connection.ExecuteScalar("select 1", false)));
+                    // Every overload must register its DbDatabase under its own connection string.
+                    Assert.Same(connection.DbDatabase, DbDatabases.Databases[connection.DbDatabase.ConnectionString]);
                 }
                 Assert.Equal(ticket, connections[1].ConnectionGuid);
+                // The first two overloads take no timeouts, so their commands get the default one.
+                // The last passes 5 as Connect Timeout and 7 as command timeout.
+                for (int i = 0; i < 2; i++)
+                {
+                    using (DataConnection connection = connections[i].GetPersistentDataConnection())
+                        Assert.Equal(DataConnectionManager.DefaultCommandTimeout, connection.CreateNewCommand().CommandTimeout);
+                }
+                using (DataConnection connection = connections[2].GetPersistentDataConnection())
+                    Assert.Equal(7, connection.CreateNewCommand().CommandTimeout);
+                Assert.Contains("Connect Timeout=5", connections[2].DbDatabase.ConnectionString);
                 Assert.Equal(new[] { "db1", "db2" }, db.Connection.DbDatabase.ListDatabases());
             }
         }
@@ -69,7 +83,11 @@
                 "INSERT INTO BA_DB_VERSION (LOP_NR_VERSION) VALUES (2010.2)"))
             {
                 var again = new DbCoreConnection(db.Folder, "db1", "sa", "");
+                // Without the seeded row the version check would prove nothing, so confirm it landed.
+                Assert.Equal(2010.2m, Convert.ToDecimal(again.ExecuteScalar("SELECT LOP_NR_VERSION FROM BA_DB_VERSION", false)));
                 Assert.Equal(DbDatabase.ServerVersion.Version110, again.DbDatabase.Version);
+                // Reconnecting creates no further database.
+                Assert.Equal(new[] { "db1" }, again.DbDatabase.ListDatabases());
             }
         }
 
@@ -88,6 +106,25 @@
         }
 
         [Fact]
+        public void ReloadStatusSeesLoggingTurnedOffAgain()
+        {
+            using (var db = new TestDatabase())
+            {
+                // Reloading with no logging rows must leave the flag off.
+                db.Connection.ReloadStatus();
+                Assert.False(db.Connection.DbDatabase.LoggingActivated);
+                db.Connection.ExecSQL("INSERT INTO BA_HIST_TABELL_FALT (TABELL_NAMN, FALT_NAMN, LOGGAD) VALUES ('ITEM', 'NAME', 'J')", false);
+                db.Connection.ReloadStatus();
+                Assert.True(db.Connection.DbDatabase.LoggingActivated);
+                // Deleting the row by SQL leaves the cached flag on until the next ReloadStatus.
+                db.Connection.ExecSQL("DELETE FROM BA_HIST_TABELL_FALT WHERE TABELL_NAMN = 'ITEM' AND FALT_NAMN = 'NAME'", false);
+                Assert.True(db.Connection.DbDatabase.LoggingActivated);
+                db.Connection.ReloadStatus();
+                Assert.False(db.Connection.DbDatabase.LoggingActivated);
+            }
+        }
+
+        [Fact]
         public void CommandsGetTheDefaultTimeoutAndAClonesKeepItsTimeouts()
         {
             using (var db = new TestDatabase())
@@ -95,11 +132,17 @@
                 using (DataConnection connection = db.Connection.GetPersistentDataConnection())
                     Assert.Equal(DataConnectionManager.DefaultCommandTimeout, connection.CreateNewCommand().CommandTimeout);
                 // Going by the asserts below, 7 becomes the connection string's Connect Timeout
-                // and 30 the command timeout. Both must survive Clone.
-                DbCoreConnection clone = new DbCoreConnection(db.Folder, "db1", "sa", "", 7, 30).Clone();
+                // and 30 the command timeout. The original must get both, and both must survive
+                // Clone.
+                var original = new DbCoreConnection(db.Folder, "db1", "sa", "", 7, 30);
+                using (DataConnection connection = original.GetPersistentDataConnection())
+                    Assert.Equal(30, connection.CreateNewCommand().CommandTimeout);
+                Assert.Contains("Connect Timeout=7", original.DbDatabase.ConnectionString);
+                DbCoreConnection clone = original.Clone();
                 using (DataConnection connection = clone.GetPersistentDataConnection())
                     Assert.Equal(30, connection.CreateNewCommand().CommandTimeout);
                 Assert.Contains("Connect Timeout=7", clone.DbDatabase.ConnectionString);
+                Assert.Equal(original.DbDatabase.ConnectionString, clone.DbDatabase.ConnectionString);
             }
         }
 
@@ -117,6 +160,25 @@
                 Assert.Equal(db.Connection.ConnectionGuid, clone.ConnectionGuid);
                 // The clone is expected to carry five procedure infos.
                 Assert.Equal(5, clone.ProcedureInfos.Count);
+                // The clone must run commands, and cloning must leave the original's user id alone.
+                Assert.Equal(1, Convert.ToInt32(clone.ExecuteScalar("select 1", false)));
+                Assert.Equal(42, db.Connection.LoginInfo.LopNrAnv);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheClonesGuidLeavesTheOriginalAlone()
+        {
+            using (var db = new TestDatabase())
+            {
+                Guid first = Guid.NewGuid();
+                db.Connection.ConnectionGuid = first;
+                DbCoreConnection clone = db.Connection.Clone();
+                // The clone starts with the copied guid but must be able to take its own.
+                Guid second = Guid.NewGuid();
+                clone.ConnectionGuid = second;
+                Assert.Equal(second, clone.ConnectionGuid);
+                Assert.Equal(first, db.Connection.ConnectionGuid);
             }
         }
     }
